The transition duration on an audio event goes to the emitter as whole milliseconds with no check on the value. A negative duration arrives as a negative time, and one that is not a number, or too long for an int in milliseconds, turns into an unspecified value. A typo in the inspector can therefore make a fade behave unpredictably, with no hint why.

Negative and not-a-number durations should act as no transition, and overlong ones as the longest that fits. When the component has action triggers, such a value should be logged as an error once on Awake. Usable durations must convert exactly as today.

When an execute-action trigger fires, the component calls ExecuteActionOnEvent with the event id, the action type, a duration and a curve. The duration is produced on the spot by multiplying transitionDuration by 1000.0f and casting to int. The field is a plain serialized float, so whatever somebody types in the inspector goes straight through that cast.

The cast is fine for ordinary values and wrong at the edges. With -0.5 it yields -500, and a negative fade length has no sensible meaning. With a value that is not a number, or one whose product lies outside the int range, C# leaves the result of an unchecked cast unspecified, so it may differ between runtimes and platforms. For example, 3000000 seconds gives about three billion milliseconds, well above the int limit of 2147483647. What the emitter or the sound engine does with such numbers would have to be checked there, but this component owns the field and the unit conversion, so it should not send them in the first place.

For each kind of bad value I want the nearest reasonable meaning. A negative duration most plausibly means that no fade is wanted, so it becomes 0. A value that is not a number carries no intent at all, and 0 is the least surprising choice there too. An overlong duration clearly asks for a very long fade, so capping it at int.MaxValue keeps that intent, whereas dropping it to 0 would turn a slow fade into an instant change. Positive infinity follows the same path and is capped.

Skipping the action altogether is the other option, in the way that an unassigned event is ignored. I decide against it because the action itself, probably something like a stop or a pause, is still valid when only its fade length is bad. Losing a stop because of a mistyped duration would leave a sound playing, which is worse than stopping it without a fade.

I also consider correcting the field itself during validation in the editor. That would rewrite what is saved in scenes and prefabs, and it would do nothing for values that reach a built player untouched. It might also collide with something the base class already does at that moment, which I would have to check. Converting safely at the point of use covers every route and leaves the stored value alone. A tooltip on the field can state the unit and the rule for the person typing the number.

The conversion goes into a small static method, ToTransitionMilliseconds. Its first test is written as the negation of seconds being greater than zero, because every comparison with a not-a-number value is false. A direct test for less than zero would let that value slip through to the cast. Written this way, negative values, zero and not-a-number all return 0 from a single branch.

The upper bound needs care because the comparison happens in floating point. int.MaxValue is not representable as a float and becomes 2147483648 when converted. Testing with greater-or-equal therefore sends exactly that value to the cap, and anything strictly below it fits in an int once truncated. A strict greater-than would let 2147483648 itself reach the cast and overflow, so the equality matters.

For good values nothing may shift. The final cast keeps the same multiplication by 1000.0f inside the same expression, and I deliberately do not store the product in a float local first. Some runtimes may carry extra precision in the intermediate result, and a store could round it up across a whole millisecond. So 0.25 still gives 250, and 0.0019 still truncates to 1. By contrast, -0.5 goes from -500 to 0, and 3000000 goes from an unspecified number to 2147483647.

Silent correction alone would hide the mistake, so the component should also report it. The trigger path is the wrong place, since a trigger can fire many times and would repeat the same message. Awake already logs an error for a missing emitter, so I use the same Audio.LogError call there. The message includes both the configured seconds and the milliseconds that will be used instead, which should be enough to find and fix the value.

The report depends on executeActionTriggers being something other than None. A component that only posts its event never reads the duration, and an error about an unused number would just be noise. The check itself sits in a property, IsTransitionDurationUsable, which accepts zero and any positive value whose product stays below the int limit. Not-a-number fails its first comparison, so it counts as unusable without a separate test. A tiny negative such as -0.0004 already truncates to 0 today and keeps doing so, but it is now reported, which seems right because it is still a mistake.

For callers, the visible differences are the corrected durations and the new error on Awake. The serialized field keeps its name and type, so saved scenes should load as before, and nothing public changes. The order inside the trigger handling is unaffected, because only the third argument of the action call is computed differently. The worked examples about 0.25 and 0.0019 now describe the helper, so that comment belongs beside it.

A test should pin the conversion at its boundaries: 0.25 to 250, 0.0019 to 1, zero to 0, -0.5 to 0, not-a-number to 0, and both 3000000 and positive infinity to int.MaxValue. It should also confirm that a bad duration logs exactly one error on Awake when an action trigger is set, that repeated triggers add no further message from this component, and that no duration error appears when executeActionTriggers is None.

@@ -19,6 +19,9 @@
     [RequireComponent(typeof(AudioEmitter))]
     public class AudioEvent : AudioBaseComponent, IWwiseInfosHolder
     {
+        // transitionDuration is in seconds, while the emitter takes milliseconds.
+        private const float MillisecondsPerSecond = 1000.0f;
+
         [SerializeField]
         private int eventID;
 
@@ -32,6 +35,7 @@
         private AkActionOnEventType actionOnEventType;
 
         [SerializeField]
+        [Tooltip("Transition time of the action, in seconds. A negative value means no transition.")]
         private float transitionDuration;
 
         [SerializeField]
@@ -40,6 +44,23 @@
         private AudioEmitter audioEmitter = null;
 
         #region Properties
+
+        /// <summary>
+        /// False if the duration is negative, not a number, or too long to be expressed as an int
+        /// in milliseconds.
+        /// </summary>
+        private bool IsTransitionDurationUsable
+        {
+            get
+            {
+                // Any comparison with NaN is false, so NaN is rejected by the first test.
+                if (this.transitionDuration >= 0.0f)
+                {
+                    return this.transitionDuration * MillisecondsPerSecond < int.MaxValue;
+                }
+                return false;
+            }
+        }
 
         protected override bool IsReadyToTrigger
         {
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// If no emitter is found, one is added, so later triggers still have an emitter to post
-        /// through.
+        /// through. A transition duration that cannot be used as it stands is reported here, once,
+        /// instead of on every trigger.
         /// </summary>
         protected override void Awake()
         {
@@ -79,6 +101,13 @@
             {
                 Audio.LogError("Missing audio emitter");
                 this.audioEmitter = this.gameObject.AddComponent<AudioEmitter>();
+            }
+
+            // The duration only matters if some trigger executes the action.
+            if (this.executeActionTriggers != TriggerType.None && !this.IsTransitionDurationUsable)
+            {
+                Audio.LogError("Transition duration of " + this.transitionDuration + " s cannot be used, "
+                    + ToTransitionMilliseconds(this.transitionDuration) + " ms is used instead");
             }
         }
 
@@ -111,10 +140,33 @@
 
             if ((this.executeActionTriggers & trigger) != TriggerType.None)
             {
-                // transitionDuration is in seconds. For example, 0.25 becomes 250 ms, and the cast
-                // truncates, so 0.0019 becomes 1.
-                audioEmitter.ExecuteActionOnEvent((uint)this.eventID, this.actionOnEventType, (int)(this.transitionDuration * 1000.0f), this.curveInterpolation);
+                // A bad duration only affects the transition; the action itself still runs.
+                audioEmitter.ExecuteActionOnEvent((uint)this.eventID, this.actionOnEventType, ToTransitionMilliseconds(this.transitionDuration), this.curveInterpolation);
             }
+        }
+
+        /// <summary>
+        /// Converts seconds to whole milliseconds. For example, 0.25 becomes 250, and the cast
+        /// truncates, so 0.0019 becomes 1. Negative values and NaN become 0, and values that are
+        /// too long for an int become int.MaxValue.
+        /// </summary>
+        private static int ToTransitionMilliseconds(float seconds)
+        {
+            // The test is negated so that NaN, for which every comparison is false, ends up here
+            // as well.
+            if (!(seconds > 0.0f))
+            {
+                return 0;
+            }
+
+            // As a float, int.MaxValue is rounded up to 2147483648, so equality has to be capped
+            // too. Everything below it fits in an int.
+            if (seconds * MillisecondsPerSecond >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)(seconds * MillisecondsPerSecond);
         }
     }
 }
